The map and processor tests each cover only one path. The processor failure check deletes one dat file, so a processor that skipped checking the other three would still pass. The map tests never show that a newer publication replaces the active pack, or that a damaged publication leaves the working pack alone. The validator is only ever seen refusing, never accepting. Extend the suite to cover these cases. They are what users meet when a map is republished or a download is corrupted, and a regression there could silently switch off or keep a stale world map.

The processor failure case today is a single `[Fact]`. It deletes `client_highres.dat`, then expects exit code 3 and the marks `"1/4 validate start", "1/4 validate fail"`. The doc comment on `Dats` calls these the four files the processor validates, but only one of them is ever removed. A processor or stub that checked only the high-res file would still satisfy the test. I want each of the four names to be a case of its own, so every one is shown to stop the run at validation.

The natural tool for that is a `[Theory]` fed from `Dats` itself. Then the list of validated files lives in one place and the cases follow it. I build a `TheoryData<string>` by adding each name, rather than relying on a particular collection constructor. The high-res case stays among the cases, so the existing check is kept, not loosened. I also add one assertion the success test makes possible. That test says a successful run leaves `manifest.json` in the Cache folder, so a run that never reaches the place step should leave none.

For the map stage, the download test runs twice against the same manifest. It asserts `Changed` is true the first time and false the second. What it never covers is the case a real release lives with: a second publication, with different bytes, under the same manifest URL. `WriteArtifact` can publish again into the same folder. `File.WriteAllBytes` and `File.WriteAllText` overwrite, and the pack is 96 fresh random bytes each time. So a second call gives a new pack with new volume hashes and a new manifest at the same URL.

The new test stages the first pack and then republishes over it. It expects `Changed` true, the active path equal to `MapArtifactDownloader.ActivePackPath(_game)`, and the active bytes equal to the second pack. A third run should then report no change, which ties the "already active" judgement to the newer pack rather than to whatever was active first. I also assert the two packs differ, so that if the random bytes ever matched, the test would fail loudly instead of passing trivially.

The opposite case matters as much. Suppose a publication is damaged after its manifest was written, so the served pack volume 1 no longer matches the `Sha256` the manifest gives it. Then staging must fail, and the pack that was active before must still be there byte for byte. I build that by staging a good pack, republishing, and overwriting the offline volume named by `MapArtifactDownloader.OfflineVolumeFileName("pack", 1)` with 56 other random bytes. That is the length the manifest expects, so only the hash can catch it.

Which component catches the damage probably depends on the downloader's checks. It could be the volume hash, the whole-pack hash, or the validator. I don't want the test to pin an exception type that belongs to that internal split, so it uses `Assert.ThrowsAnyAsync<Exception>`. The real claim is the second assertion: the bytes at `ActivePackPath(_game)` still equal the first pack.

The offline import test activates once and stops. The download test already shows that a rerun reports no change, and import users will rerun the setup just as often. So I add a second staging from the same import folder and the same unreachable release manifest. It should give `Changed` false and leave the imported bytes active. I build a fresh `StartOptions` for the rerun, because `ApplyReleaseManifestFallback` receives the options and probably adjusts them. Reusing the first object could test something other than a real rerun. For the bytes, I read `MapArtifactDownloader.ActivePackPath(_game)` directly instead of the result's path, since no current test shows what `ActivePackPath` holds when nothing changed.

The validator test proves refusal (`InvalidDataException`) and a read failure (`IOException`), but never that a correct pair passes. A validator that refused everything would pass it. The new case writes "a pack" and an identity document built from those same bytes, with the 64-character `'b'` source the refusal test already uses. It expects `ValidateAsync` to complete. It then flips one bit of the first byte and rewrites the pack. The identity is unchanged, yet the pack is now refused with `InvalidDataException`, so acceptance rests on the exact bytes and not on the document's shape.

Take the concrete bytes. "a pack" is six bytes starting with 0x61, and the identity states `bytes = 6` with their SHA-256. After `bytes[0] ^= 1` the first byte is 0x60 and the length is still 6. Only the hash separates the two packs, so the refusal shows the hash is really compared.

Under the present lines, deleting `client_portal.dat` is never tried at all. Under the new lines it is one of four cases. Each expects rc 3, marks ending at `"1/4 validate fail"`, and no `manifest.json` under `_temp/Cache`. Likewise, republishing today would go untested. With the new test, the first run activates pack A, the second reports `Changed` with pack B's bytes active, and the third reports no change.

Several tests now build the same validator and the same manifest URL. `new MapPackProcessValidator("python3", Path.Combine(_tools, "map", "map_pack.py"))` appears in the refusal test and in `StageMapAsync`, and the new acceptance test would be a third copy. `server.BaseUri.AbsoluteUri + MapArtifactDownloader.OfflineManifestFileName` would appear in four tests. I add two small helpers, `NewValidator` and `ManifestUrl`, and use them in the existing places too, so the suite builds these in one way. Their results are the same values the inline expressions give, so the existing tests keep checking exactly what they check today.

The header comment describes which paths the processor, map and validator tests cover. It would become wrong: it says the validator test separates refusal from a read failure, and it says nothing of replacement or damage. I rewrite it to name the new cases. The `Dats` summary says "one test deletes one of them", which the theory makes false, so it changes too.

Some edge cases remain. The republish tests rely on each test getting its own fresh temp folder, and the constructor gives them one. `RecoverInterruptedAsync` runs at the start of every `StageMapAsync`, so a failed staging in the damage test happens after recovery. If anything half-activated were left behind, it would surface in the final byte comparison. None of these tests needs a new import: `RandomNumberGenerator`, `TheoryData`, `MemberData` and `ThrowsAnyAsync` all come from namespaces the file already uses.

@@ -1,10 +1,12 @@
 /*
  * Runs the processor and the map stage against stub tools copied from the repo's stubs/ into a
  * temporary release layout, with dat files that hold only their own names. The processor tests
- * check the step marks PackRunner reports and its exit code. The map tests publish a small pack
- * and identity pair with its manifest, serve or import it, then stage it through MapArtifactSetup
- * and activate it with MapArtifactActivator. The validator test separates a refused artifact from
- * a failure to read one. The stubs are run with python3, so it must be found on PATH.
+ * check the step marks PackRunner reports and its exit code, with each dat file missing in turn.
+ * The map tests publish a small pack and identity pair with its manifest, serve or import it, then
+ * stage it through MapArtifactSetup and activate it with MapArtifactActivator; they also cover a
+ * newer publication replacing the active pack and a damaged one leaving it in place. The validator
+ * tests separate an accepted artifact, a refused one and a failure to read one. The stubs are run
+ * with python3, so it must be found on PATH.
  */
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -18,11 +20,24 @@
 public sealed class ToolsTests : IDisposable
 {
     /// <summary>
-    /// The four dat files the processor validates; one test deletes one of them to make validation
-    /// fail.
+    /// The four dat files the processor validates; the failure test deletes each of them in turn to
+    /// make validation fail.
     /// </summary>
     static readonly string[] Dats =
         ["client_portal.dat", "client_cell_1.dat", "client_highres.dat", "client_local_English.dat"];
+
+    /// <summary>
+    /// Each dat name as a case of its own, so no single file stands for all four.
+    /// </summary>
+    public static TheoryData<string> EachDat
+    {
+        get
+        {
+            var data = new TheoryData<string>();
+            foreach (string name in Dats) data.Add(name);
+            return data;
+        }
+    }
 
     readonly string _temp = Directory.CreateTempSubdirectory("tools-tests-").FullName;
     readonly string _tools, _dat, _game, _base;
@@ -63,14 +78,17 @@
         Assert.True(File.Exists(Path.Combine(_temp, "Cache", "manifest.json")));
     }
 
-    [Fact]
-    public async Task AGameFolderWithoutItsDatsEndsWithTheProcessorsFailure()
-    {
-        File.Delete(Path.Combine(_dat, "client_highres.dat"));
+    [Theory]
+    [MemberData(nameof(EachDat))]
+    public async Task AGameFolderWithoutItsDatsEndsWithTheProcessorsFailure(string missing)
+    {
+        File.Delete(Path.Combine(_dat, missing));
         var (rc, marks) = await RunProcessorAsync();
         // Exit code 3 with marks that stop at "validate fail" shows that no later step started.
         Assert.Equal(3, rc);
         Assert.Equal(["1/4 validate start", "1/4 validate fail"], marks);
+        // With the place step never started, the Cache folder gets no manifest.json.
+        Assert.False(File.Exists(Path.Combine(_temp, "Cache", "manifest.json")));
     }
 
     [Fact]
@@ -80,7 +98,7 @@
         using var server = new FolderServer(served);
         // The manifest carries the identity observed from these dats, so it matches the source.
         byte[] pack = WriteArtifact(served, await ObservedAsync(), server.BaseUri.AbsoluteUri);
-        string manifestUrl = server.BaseUri.AbsoluteUri + MapArtifactDownloader.OfflineManifestFileName;
+        string manifestUrl = ManifestUrl(server);
 
         MapActivationResult first = await StageMapAsync(new StartOptions(), manifestUrl);
         // The first run activates the pack, and the active pack holds exactly the published bytes.
@@ -106,6 +124,13 @@
         MapActivationResult active = await StageMapAsync(options, "http://127.0.0.1:9/release-map.json");
         Assert.True(active.Changed);
         Assert.Equal(pack, File.ReadAllBytes(active.ActivePackPath));
+
+        // A rerun from the same import folder, with fresh options as a new start would have, finds
+        // the pack already active and leaves the imported bytes in place.
+        MapActivationResult again = await StageMapAsync(new StartOptions { MapImportDir = import },
+            "http://127.0.0.1:9/release-map.json");
+        Assert.False(again.Changed);
+        Assert.Equal(pack, File.ReadAllBytes(MapArtifactDownloader.ActivePackPath(_game)));
     }
 
     [Fact]
@@ -117,7 +142,7 @@
         // identity.
         string observed = await ObservedAsync(), other = new string('a', 64);
         byte[] pack = WriteArtifact(served, observed, server.BaseUri.AbsoluteUri);
-        string manifestUrl = server.BaseUri.AbsoluteUri + MapArtifactDownloader.OfflineManifestFileName;
+        string manifestUrl = ManifestUrl(server);
         // The catalog beside the setup is found without any option.
         string catalog = Path.Combine(_base, MapArtifactSelector.CatalogFileName);
         // The catalog lists the other identity first; selection goes by the observed identity, not
@@ -135,9 +160,52 @@
     }
 
     [Fact]
+    public async Task ANewerPublicationReplacesTheActivePack()
+    {
+        string served = Directory.CreateDirectory(Path.Combine(_temp, "served")).FullName;
+        using var server = new FolderServer(served);
+        string observed = await ObservedAsync();
+        byte[] first = WriteArtifact(served, observed, server.BaseUri.AbsoluteUri);
+        Assert.True((await StageMapAsync(new StartOptions(), ManifestUrl(server))).Changed);
+
+        // Publishing again over the same folder writes a new random pack under the same names and
+        // behind the same manifest URL.
+        byte[] second = WriteArtifact(served, observed, server.BaseUri.AbsoluteUri);
+        Assert.NotEqual(first, second);
+        MapActivationResult replaced = await StageMapAsync(new StartOptions(), ManifestUrl(server));
+        // The newer pack is activated in the same place and holds exactly its published bytes.
+        Assert.True(replaced.Changed);
+        Assert.Equal(MapArtifactDownloader.ActivePackPath(_game), replaced.ActivePackPath);
+        Assert.Equal(second, File.ReadAllBytes(replaced.ActivePackPath));
+
+        // Once replaced, the newer pack is the one a rerun finds already active.
+        Assert.False((await StageMapAsync(new StartOptions(), ManifestUrl(server))).Changed);
+    }
+
+    [Fact]
+    public async Task ADamagedPublicationLeavesTheActivePackInPlace()
+    {
+        string served = Directory.CreateDirectory(Path.Combine(_temp, "served")).FullName;
+        using var server = new FolderServer(served);
+        string observed = await ObservedAsync();
+        byte[] pack = WriteArtifact(served, observed, server.BaseUri.AbsoluteUri);
+        await StageMapAsync(new StartOptions(), ManifestUrl(server));
+
+        // A newer publication whose second pack volume keeps its length (56) but no longer matches
+        // the hash its manifest states.
+        WriteArtifact(served, observed, server.BaseUri.AbsoluteUri);
+        File.WriteAllBytes(Path.Combine(served, MapArtifactDownloader.OfflineVolumeFileName("pack", 1)),
+            RandomNumberGenerator.GetBytes(56));
+        // Whichever check catches the damage, staging fails before anything is activated, and the
+        // earlier pack stays active byte for byte.
+        await Assert.ThrowsAnyAsync<Exception>(() => StageMapAsync(new StartOptions(), ManifestUrl(server)));
+        Assert.Equal(pack, File.ReadAllBytes(MapArtifactDownloader.ActivePackPath(_game)));
+    }
+
+    [Fact]
     public async Task TheValidatorRefusesAPackItsIdentityDoesNotDescribe()
     {
-        var validator = new MapPackProcessValidator("python3", Path.Combine(_tools, "map", "map_pack.py"));
+        var validator = NewValidator();
         string pack = Path.Combine(_temp, "pack"), identity = Path.Combine(_temp, "identity.json");
         File.WriteAllBytes(pack, "a pack"u8.ToArray());
         // The identity document describes different bytes than the pack, so validation throws
@@ -149,6 +217,23 @@
             () => validator.ValidateAsync(Path.Combine(_temp, "absent"), identity, _ct));
     }
 
+    [Fact]
+    public async Task TheValidatorAcceptsAPackItsIdentityDescribes()
+    {
+        var validator = NewValidator();
+        string pack = Path.Combine(_temp, "pack"), identity = Path.Combine(_temp, "identity.json");
+        byte[] bytes = "a pack"u8.ToArray();
+        File.WriteAllBytes(pack, bytes);
+        // The identity document states this pack's own length and hash, so validation completes.
+        File.WriteAllBytes(identity, IdentityDocument(bytes, new string('b', 64)));
+        await validator.ValidateAsync(pack, identity, _ct);
+
+        // One flipped bit keeps the length but not the hash, and the same identity now refuses it.
+        bytes[0] ^= 1;
+        File.WriteAllBytes(pack, bytes);
+        await Assert.ThrowsAsync<InvalidDataException>(() => validator.ValidateAsync(pack, identity, _ct));
+    }
+
     async Task<(int Rc, List<string> Marks)> RunProcessorAsync()
     {
         var runner = new PackRunner();
@@ -163,7 +248,7 @@
     // The map stage as MainWindow.StageMapAsync joins it, with the setup's folder at _base.
     async Task<MapActivationResult> StageMapAsync(StartOptions options, string? releaseMapManifest)
     {
-        var validator = new MapPackProcessValidator("python3", Path.Combine(_tools, "map", "map_pack.py"));
+        var validator = NewValidator();
         // An infinite timeout leaves cancellation to the token alone.
         using var http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
         var activator = new MapArtifactActivator(validator, InstalledRuntimeActivation.Instance);
@@ -179,6 +264,14 @@
 
     async Task<string> ObservedAsync() =>
         (await MapSourceIdentityProcess.ForToolsDirectory(_tools).ComputeAsync(_dat, _ct)).SourceIdentitySha256;
+
+    // The validator over the stub map_pack.py, run with python3 like the rest of the stubs.
+    MapPackProcessValidator NewValidator() =>
+        new("python3", Path.Combine(_tools, "map", "map_pack.py"));
+
+    // The URL of the manifest WriteArtifact leaves in the folder the server serves.
+    static string ManifestUrl(FolderServer server) =>
+        server.BaseUri.AbsoluteUri + MapArtifactDownloader.OfflineManifestFileName;
 
     // Publishes a tiny pair for the source into folder: the volumes under their offline names (the
     // pack in two) and map-artifact-manifest.json pointing at urlBase. Returns the pack.
